The worker's pipe server writes every packet to every client under a single shared write lock. Progress broadcasts pass no cancellation token at all. A client that stays connected but stops reading (a hung or suspended UI) can therefore block a write indefinitely. That freezes progress updates, thumbnail batches, completion notices and health replies for every other client. Bound each write to a client by a configurable timeout, 5 seconds by default, that the host may change or turn off. A client that does not accept a packet in time should be disconnected so the others keep flowing.

Every outbound packet in this server goes through `_writeLock`, a single `SemaphoreSlim`. The error broadcast, the thumbnail flush, the progress broadcast and the per-client health reply all take it. Inside the lock each broadcaster loops over a snapshot of client streams and awaits `IpcSerializer.WritePacketAsync` for one client after another. The lock is what keeps two packets from interleaving on one stream, and it has to stay.

The weakness is what happens when a write does not finish. A named pipe has a finite buffer. If a client is connected but no longer reading, its buffer fills and the write on that stream stops completing. `SendProgressUpdateAsync` passes `CancellationToken.None`. `FlushThumbnailBatchAsync` passes no token. Nothing ever ends that await, and the existing `catch (IOException)` blocks only help when the pipe actually breaks, not when it stalls. The sender keeps holding `_writeLock`, and every later sender for every other client queues behind it.

The damage spreads past progress. The thumbnail flush task clears `_thumbnailFlushScheduled` only in its `finally`. A flush stuck waiting on the lock therefore leaves the flag at 1, no new flush is ever scheduled, and IDs pile up in `_pendingThumbnailIds`. Health replies to healthy clients also wait on the same lock, so a monitoring client that pings would conclude the worker is hung. Every progress event adds another awaiting handler behind the lock.

I want each individual write bounded. The new constructor takes an optional `TimeSpan? clientWriteTimeout`, 5 seconds when omitted. The host's existing call passes `pipeName`, `orchestrator` and a named `logger:` argument, so a trailing optional parameter keeps it compiling and gives it the default. `Timeout.InfiniteTimeSpan` turns the limit off, since `CancelAfter` with that value sets no timer. Zero, other negative values, and anything longer than `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException` at construction. Otherwise they would only blow up later inside `CancelAfter` in the middle of a broadcast.

All four senders route their write through one private helper, `WriteToClientAsync<T>`. It links the caller's token with a source that `CancelAfter(clientWriteTimeout)` arms, and passes the linked token to `WritePacketAsync`. If the write is cancelled while the caller's own token is not, the timeout caused it. The helper logs a warning with the packet type and the limit in milliseconds, disposes the client stream and returns false.

Disposing is deliberate, not just skipping. A write cancelled partway may have put half a packet on the stream, so the framing for that client can no longer be trusted. After dispose the stream's `IsConnected` is false, so the `if (!client.IsConnected) continue;` and `if (client.IsConnected)` guards in the broadcasters skip it from then on. The client's read loop in `ProcessConnectionAsync` should end because its pending read fails on the disposed stream, probably with an `ObjectDisposedException` that the general catch logs. Its `finally` then removes the Guid from `connectedClients`, logs the new count and raises `ClientDisconnected` while the server runs. So I do not touch the dictionary from the helper, and the existing removal path stays the single owner of that cleanup.

I considered two alternatives. One is a timeout on `_writeLock.WaitAsync`, but that only lets waiting senders give up; the stuck writer still holds the lock, and packets to healthy clients would be dropped instead of delivered. The other is a per-client outbound queue with its own writer task, which would isolate clients completely. That is a much larger restructuring of every sender, and the shared lock would still need rethinking. A bounded write plus disconnect keeps the current structure and caps the damage at one timeout per stalled client.

Caller cancellation keeps its current meaning. The helper's filter only catches `OperationCanceledException` when the caller's token is not cancelled. So in `BroadcastErrorAsync` a cancelled caller token still leaves the loop and reaches the caller after the lock is released, as its comment says. In `SendHealthResponseAsync` a cancelled listener token still propagates into the read loop. IOExceptions pass through the helper untouched, so the existing per-client `catch (IOException)` blocks keep skipping broken pipes as before.

For health replies the effect is direct. If the requesting client's own stream stalls past the limit, it is disposed. Its read loop's `while (stream.IsConnected && ...)` condition is then false, so that connection ends cleanly instead of sitting forever on a write. In the thumbnail flush, the "Sent ThumbnailBatch" debug line is logged only when the helper returns true, so it no longer claims a send that ended in a disconnect.

Take an example with three connected clients, A, B and C, where B's UI is suspended and its pipe buffer is full. Today a progress event reaches B in the broadcast loop and waits forever. C never gets that snapshot. The next 200 ms thumbnail flush waits on the lock indefinitely, and A's health ping gets no answer. With the default, B's write is cancelled after 5 seconds. B is disposed with one warning and C receives the snapshot. The flush and the health reply then proceed and everything later flows normally to A and C. With `Timeout.InfiniteTimeSpan` passed, the behaviour is exactly today's. With two stalled clients in one snapshot, the worst-case hold on the lock is two timeouts, 10 seconds at the default, and it happens once, because both are disconnected afterwards.

Several comments become false and need mending. The file header should say writes are bounded per client. The `_writeLock` summary should say how long a stalled client can hold it. The loop comments in `BroadcastErrorAsync`, the thumbnail flush and the progress broadcast should describe the timeout, and the progress comment must no longer say the write takes no cancellation token. The two new fields get summaries in the file's style. `DefaultClientWriteTimeout` is a static readonly because `TimeSpan` cannot be a const.

A test should connect two clients, leave one of them never reading, and drive enough progress events to fill its buffer. It should then assert that the reading client still receives later progress and thumbnail packets within a few seconds of the timeout, and that the stalled client's stream is disconnected with `ConnectedClientCount` dropping by one. A second case should pass `Timeout.InfiniteTimeSpan` and confirm that no disconnect happens. A third should assert that `TimeSpan.Zero` and a negative span make the constructor throw.

@@ -4,7 +4,9 @@
  * stream is registered under a fresh Guid in a shared dictionary and handed to a per-client read
  * loop that handles Command and Health packets. Orchestrator events become broadcasts: progress
  * snapshots, coalesced thumbnail ID batches and a completion marker, all written under one write
- * lock. A 30-second inactivity timer, pushed back by client traffic and progress events, raises
+ * lock. Each write to a client is bounded by a write timeout (5 seconds unless the host passes
+ * another), and a client that stalls past it is disconnected so it cannot hold the lock. A
+ * 30-second inactivity timer, pushed back by client traffic and progress events, raises
  * ShutdownRequested when it fires; StopAsync tears down pipes and the listener.
  */
 using System;
@@ -54,9 +56,20 @@
     private DateTime startTime;
     /// <summary>
     /// Serializes every outbound write across all clients and senders (broadcasts, thumbnail
-    /// batches, health replies) so two packets never interleave on a stream.
+    /// batches, health replies) so two packets never interleave on a stream. Each write under it
+    /// is bounded by clientWriteTimeout, so a client that stops reading holds it for at most that
+    /// long instead of blocking every other sender.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Used for clientWriteTimeout when the host passes none to the constructor.
+    /// </summary>
+    private static readonly TimeSpan DefaultClientWriteTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a single packet write to one client may take before that client is disconnected.
+    /// Timeout.InfiniteTimeSpan disables the limit.
+    /// </summary>
+    private readonly TimeSpan clientWriteTimeout;
     /// <summary>
     /// Set by compare-exchange when a thumbnail flush is scheduled and cleared when that flush
     /// finishes, so at most one delayed flush exists at a time.
@@ -93,12 +106,13 @@
             foreach (var client in clients)
             {
                 // A client that has dropped is skipped, and an IOException while writing skips
-                // only that client. Other exceptions, such as cancellation, leave the loop and
-                // reach the caller after the lock is released.
+                // only that client. A client that misses the write timeout is disconnected by the
+                // helper and the loop moves on. Other exceptions, such as cancellation of the
+                // caller's token, leave the loop and reach the caller after the lock is released.
                 if (!client.IsConnected) continue;
                 try
                 {
-                    await IpcSerializer.WritePacketAsync(client, PacketType.Error, message, cancellationToken);
+                    await WriteToClientAsync(client, PacketType.Error, message, cancellationToken);
                 }
                 catch (System.IO.IOException)
                 {
@@ -133,11 +147,18 @@
     CancellationTokenSource? _orchestratorCts;
     Task? _orchestratorTask;
 
-    public IpcServer(string pipeName, IServiceOrchestrator orchestrator, ILiveGalleryLogger logger)
-    {
+    public IpcServer(string pipeName, IServiceOrchestrator orchestrator, ILiveGalleryLogger logger, TimeSpan? clientWriteTimeout = null)
+    {
+        var writeTimeout = clientWriteTimeout ?? DefaultClientWriteTimeout;
+        if ((writeTimeout <= TimeSpan.Zero && writeTimeout != Timeout.InfiniteTimeSpan) || writeTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clientWriteTimeout), writeTimeout, "Client write timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         this.pipeName = pipeName;
         this.orchestrator = orchestrator;
         this._logger = logger;
+        this.clientWriteTimeout = writeTimeout;
         inactivityCts = new CancellationTokenSource();
         startTime = DateTime.UtcNow;
 
@@ -570,7 +591,9 @@
         {
             if (stream.IsConnected)
             {
-                await IpcSerializer.WritePacketAsync(stream, PacketType.Health, health, token);
+                // A requester that stalls past the write timeout is disconnected, which ends its
+                // read loop because IsConnected then reads false.
+                await WriteToClientAsync(stream, PacketType.Health, health, token);
             }
         }
         finally
@@ -610,8 +633,9 @@
         // With no clients connected, the copied IDs are dropped rather than re-queued.
         if (clients.Count == 0) return;
 
-        // Every connected client receives the same DTO. A broken pipe skips only that client,
-        // while other errors end the loop and are logged as warnings.
+        // Every connected client receives the same DTO. A broken pipe skips only that client, a
+        // client that misses the write timeout is disconnected, and other errors end the loop and
+        // are logged as warnings.
         await _writeLock.WaitAsync();
         try
         {
@@ -622,8 +646,10 @@
                 {
                     try
                     {
-                        await IpcSerializer.WritePacketAsync(client, PacketType.ThumbnailBatch, dto);
-                        _logger.LogDebug($"[IpcServer] Sent ThumbnailBatch: {ids.Count} ids");
+                        if (await WriteToClientAsync(client, PacketType.ThumbnailBatch, dto, CancellationToken.None))
+                        {
+                            _logger.LogDebug($"[IpcServer] Sent ThumbnailBatch: {ids.Count} ids");
+                        }
                     }
                     catch (System.IO.IOException)
                     {
@@ -719,9 +745,10 @@
                     {
                         try
                         {
-                            // This write takes no cancellation token; only IOExceptions from a
-                            // dropped client are caught and skipped per client.
-                            await IpcSerializer.WritePacketAsync(client, PacketType.ProgressUpdate, dto, CancellationToken.None);
+                            // No caller token applies here; the write timeout alone bounds it. A
+                            // stalled client is disconnected by the helper, and IOExceptions from
+                            // a dropped client are caught and skipped per client.
+                            await WriteToClientAsync(client, PacketType.ProgressUpdate, dto, CancellationToken.None);
                         }
                         catch (IOException)
                         {
@@ -745,6 +772,30 @@
     }
 
     /// <summary>
+    /// Writes one packet to one client within clientWriteTimeout. Callers hold _writeLock. When
+    /// the timeout expires first, the client is disposed, since the cancelled write may have left
+    /// a partial packet on the stream; its IsConnected then reads false, so later sends skip it,
+    /// and its read loop ends and removes it. Cancellation of the caller's own token still
+    /// propagates. Returns false only when the client was dropped for timing out.
+    /// </summary>
+    private async Task<bool> WriteToClientAsync<T>(NamedPipeServerStream client, PacketType type, T payload, CancellationToken cancellationToken)
+    {
+        using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        writeCts.CancelAfter(clientWriteTimeout);
+        try
+        {
+            await IpcSerializer.WritePacketAsync(client, type, payload, writeCts.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning($"[IpcServer] Client did not accept a {type} packet within {clientWriteTimeout.TotalMilliseconds:F0} ms; disconnecting it.");
+            try { await client.DisposeAsync(); } catch { }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Copies the values under the dictionary lock, giving callers a list they can iterate while
     /// clients connect or leave.
     /// </summary>
